Several behaviours in the menu and screen tests are checked in one direction only. The language test stores German but never reopens the page to see which border is then lit. The options test switches the sound off but never back on. The press test only releases on the option itself. The collider test checks the touching edge on the x axis alone. The button test only scales before positioning. Each of these leaves a plausible regression uncovered, such as a press that flips an option after the finger has left it. I want the missing directions covered, without loosening any existing check.

The file drives the game through `Play.Start` and `Play.Do`, then asserts on `PlayerPrefs`, textures, positions and components. Several cases exercise only half of a behaviour whose other half is just as likely to break, and I want to close those gaps one at a time without touching the existing assertions.

First, `ALanguageIsKeptAndTheMenuReloadsWithItsTextures`. It opens the language page and checks that `Border_en` is enabled and `Border_de` is disabled. It then taps `Language_de`, waits 30 frames and checks that `mylanguage` is 2, that Play uses `Play_de`, and that there is exactly one `Language` object. It never reopens the page after the reload. Its own comment says only the border of the stored language is lit, so reopening the page must now light German's border and not English's. A border state that is read once and then cached would pass today and fail that check. I open the page again after the reload. I wait 40 frames first, because every existing test waits at least 40 frames after `Play.Start` before its first tap, and a reloaded menu probably needs the same time for its frames to open. Then I assert the two borders the other way round.

Second, `OptionsFlipBetweenOneAndTwoAndAreKept`. It ends by checking that the `Options` AudioSource volume is 0 once option4 is 2. Nothing checks that flipping option4 back to 1 brings the sound back. The music test already does this round trip for Option3, with a one-frame wait, so I follow the same pattern. I tap Option4, wait 1 frame, and assert that `option4` is 1 and the volume is no longer 0. I use `Assert.NotEqual(0f, …)` and not an exact level, because the restored volume is a design value I cannot read from here. The existing comment "Checked after option4 was set to 2, with texture Off" stays true, because the new lines come after that assertion.

Third, pressing an option. `APressShrinksAnOptionAndTheReleaseRestoresIt` presses at 340,200 on Option2 and releases at the same point. That is the easy path. The harder one is pressing on the option, dragging off it and releasing elsewhere. The inset must still return to its exact earlier value, and the option must not flip, because the release did not happen on it. `ScreenHelpersOnTheMenuAndOptions` already shows that "drag 1 1" takes a drag off a flag and removes its glow. I add a separate test that presses at 340,200, drags to 1,1 and releases at 1,1. It then asserts the inset is the same as before and `option2` is still 2, its default from the first test. I give this its own `[Fact]` rather than extending the existing one, because the release there at 340,200 is probably a full tap. That tap may already have changed `option2`, which would make a preference check in that test unreliable.

I considered also checking Option2's texture after the cancelled press. The only texture I know for Option2 is "Manual_en", and that belongs to the value 1 after a flip. I do not know the texture name for the default value 2. Checking the stored integer is exact and enough to show the flip did not happen.

Fourth, `AKCollider`. Read as centre and size, the box at the origin with size (2, 2, 4) spans ±1 in x and y and ±2 in z. The test checks that touching counts as colliding only at x = 1, so a bound that is strict on y or z would slip through. The numbers follow from the same centre-and-size reading. A box centred at y = 2 spans 1 to 3 and touches at y = 1, so it collides. One at y = 2.01 spans 1.01 to 3.01 and does not. A box centred at z = -4 spans -6 to -2 and touches at z = -2, so it collides. The existing case at z = -4.5 spans -6.5 to -2.5 and does not. I also check the touching x case the other way round, `other.isCollidingWith(box)`, so the test does not depend on which box is the receiver. I add two points. (0, 0, -2) lies on the lower z face and is inside. (0, -1.01, 0) is just below the y face and is outside.

Fifth, `AKButton`. The existing test calls `setScale(2, 2)` and then `setPosition(200, 100)`, and gets Rect(136, 36, 128, 128). The test is named for staying centred when scaled, yet it only scales first. If `setScale` resized the inset without recentring it on the stored position, positioning after scaling would hide that. I add a test with the same prefab set-up that calls `setPosition(200, 100)` first and then `setScale(2, 2)`. A correct implementation gives the same rect: 200 - 128/2 = 136 and 100 - 128/2 = 36. A recentring bug would probably leave x and y at values derived from the unscaled size.

I avoid any case that depends on values I cannot derive from the lines at hand. I do not assume the unscaled inset is 64 wide, although 128 at scale 2 suggests it. I do not assume French's stored language number. I do not assume preferences survive a second `Play.Start`.

Every existing assertion stays exactly as it is. The changes only add lines after existing checks or add whole new `[Fact]` methods, so no current check gets weaker. The new cases use only calls the file already makes in the same way: `Play.Do` with wait, tap, down, drag and up, `Play.Find<T>`, `Play.Get<Transform>`, `PlayerPrefs.GetInt`, `Engine.Prefab`, and the `AKCollider` and `AKButton` members already used. No new import is needed.

@@ -54,6 +54,11 @@
 		Assert.Equal(2, PlayerPrefs.GetInt("mylanguage"));
 		Assert.Equal("Play_de", Play.Texture("Play"));
 		Assert.Single(Engine.Objects, o => o.GetComponent<Language>() != null);
+		// Reopening the page on the reloaded menu must light the border of the newly stored
+		// language, German, and no longer English.
+		Play.Do("wait 40", "tap Language", "wait 1");
+		Assert.True(Play.Find<GUITexture>("Border_de").enabled);
+		Assert.False(Play.Find<GUITexture>("Border_en").enabled);
 	}
 
 	[Fact]
@@ -87,6 +92,10 @@
 		Assert.Equal(new[] { "Tilt_en", "Manual_en", "Off_en", "Off_en" }, new[] { 1, 2, 3, 4 }.Select(i => Play.Texture("Option" + i)).ToArray());
 		// Checked after option4 was set to 2, with texture Off.
 		Assert.Equal(0f, Play.Find<AudioSource>("Options").volume);
+		// Flipping option4 back to 1 must store it and bring the sound back within one frame.
+		Play.Do("tap Option4", "wait 1");
+		Assert.Equal(1, PlayerPrefs.GetInt("option4"));
+		Assert.NotEqual(0f, Play.Find<AudioSource>("Options").volume);
 	}
 
 	[Fact]
@@ -102,6 +111,19 @@
 		Assert.True(pressed.width < before.width && pressed.x > before.x);
 		Play.Do("up 340 200");
 		Assert.Equal(before, Play.Find<GUITexture>("Option2").pixelInset);
+	}
+
+	[Fact]
+	public void APressDraggedOffAnOptionRestoresItWithoutAFlip()
+	{
+		Play.Start("Menu");
+		Play.Do("wait 40", "tap Options", "wait 60");
+		Rect before = Play.Find<GUITexture>("Option2").pixelInset;
+		// The press starts on Option2 but the release happens away from it. The inset must come
+		// back exactly, and option2 must keep its default of 2.
+		Play.Do("down 340 200", "drag 1 1", "up 1 1");
+		Assert.Equal(before, Play.Find<GUITexture>("Option2").pixelInset);
+		Assert.Equal(2, PlayerPrefs.GetInt("option2"));
 	}
 
 	[Fact]
@@ -181,6 +203,14 @@
 		Assert.True(box.containsPoint(new Vector3(-1, 1, 2)));
 		Assert.False(box.containsPoint(new Vector3(-1.5f, 0, 0)));
 		Assert.False(box.containsPoint(new Vector3(0, 0, 2.1f)));
+		// The touching rule holds on every axis and for either receiver. A box at y = 2 touches at
+		// y = 1, and one at z = -4 spans -6 to -2 and touches at z = -2.
+		Assert.True(new AKCollider(new Vector3(2, 0, 0), new Vector3(2, 2, 4)).isCollidingWith(box));
+		Assert.True(box.isCollidingWith(new AKCollider(new Vector3(0, 2, 0), new Vector3(2, 2, 4))));
+		Assert.False(box.isCollidingWith(new AKCollider(new Vector3(0, 2.01f, 0), new Vector3(2, 2, 4))));
+		Assert.True(box.isCollidingWith(new AKCollider(new Vector3(0, 0, -4), new Vector3(2, 2, 4))));
+		Assert.True(box.containsPoint(new Vector3(0, 0, -2)));
+		Assert.False(box.containsPoint(new Vector3(0, -1.01f, 0)));
 	}
 
 	[Fact]
@@ -194,4 +224,16 @@
 		// The 128-wide inset is centred on the position: 200 - 128/2 = 136 and 100 - 128/2 = 36.
 		Assert.Equal(new Rect(136, 36, 128, 128), Play.Get<Transform>(button, "self").GetComponent<GUITexture>().pixelInset);
 	}
+
+	[Fact]
+	public void AKButtonScaledAfterPositioningStaysCentred()
+	{
+		var prefab = new GameObject("Button");
+		prefab.AddComponent<GUITexture>();
+		var button = new AKButton(Engine.Prefab(prefab).transform, "play", "play_glow", new Vector2(100, 50));
+		// Scaling after positioning must recentre on the stored position and give the same inset.
+		button.setPosition(new Vector2(200, 100));
+		button.setScale(new Vector2(2, 2));
+		Assert.Equal(new Rect(136, 36, 128, 128), Play.Get<Transform>(button, "self").GetComponent<GUITexture>().pixelInset);
+	}
 }
